Recomputing rates and charges on the grid rows asks for the same rate again and again. When the basis uses the code typed in the form, every row repeats an identical lookup, and rows that share an item repeat theirs too. On long documents this is wasted work. Each distinct code should be looked up only once per recalculation, with the same rates, charges and rate codes as today.

ApplyLineStates chooses a rate for each row by comparing calculationBasis with three values, with a fallback to Settings2. Two of those branches call priceCalculator.GetRate: the first passes sBietduoc, the row's own item, and the third passes codeEdit2.Text. Neither remembers an earlier answer. In the third branch the argument does not depend on the row at all, so every row asks exactly the same question. In the first, rows that carry the same item do so as well. GetRate probably reads stored data, which would make it far dearer than the arithmetic around it, though that still has to be checked.

I want to keep what GetRate returns, both the rate and the text from its out parameter, in a dictionary keyed by the code that was passed in. The two branches differ only in which code they look up, so they can become one branch that picks the code, consults the dictionary and calls GetRate only on a miss. Moving the codeEdit2 lookup ahead of the loop would be simpler, but it would do nothing for repeated items, and it would need a guard so that an empty grid or another mode does not trigger a lookup that never happens today. Filling the dictionary on demand avoids both problems.

Take the first basis and four rows with items A, B, A, A. The present code calls GetRate four times; the new code calls it twice, once for A and once for B, and rows three and four take the stored pair. With the third basis, the text X in codeEdit2 and 40 rows, 40 calls become one. In both cases ApplyRate still runs for each row with that row's own tthanhtien, so rows with different totals still get their own charge from the shared rate.

The dictionary is a local variable, so it lives for a single run. A rate changed between two recalculations is therefore picked up by the next one, which a form field would not guarantee. Keys compare exactly, so codes that differ only in case remain separate lookups, just as they are now. If GetRate throws, nothing is stored and the exception surfaces as before. Testing the third value ahead of the second cannot alter the choice, because calculationBasis equals at most one of the distinct values. The basePrice branch and the fallback do no lookup and stay as they are. The one assumption is that GetRate gives the same answer for the same code within one run and has no side effect that anyone counts on, which is worth confirming.

A test should count GetRate calls for repeated and distinct items under the first basis, and for several rows under the third. It should also compare rate, charge and rate code on every row with the values from separate lookups, including a repeated item whose rows have different totals. EntryForm3.Lines.cs calls ApplyLineStates without arguments, and that call needs no change.

@@ -9,6 +9,7 @@
  * ledger work and two updates into one QueryBuilder2 batch and runs them together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -411,6 +412,9 @@
         DataTable dt = (DataTable)gridControl.DataSource;
         string sBietduoc = string.Empty;
         string sLdo2 = string.Empty;
+        // Rate and rate code already returned by GetRate during this run, keyed by the code that
+        // was looked up. It is local, so the next run asks again and sees changed rates.
+        Dictionary<string, KeyValuePair<decimal, string>> ratesByCode = new Dictionary<string, KeyValuePair<decimal, string>>();
         sMaction = string.Empty;
         ptchiphi = 0;
 
@@ -434,22 +438,27 @@
                 // row's own item. The second uses the basePrice and fallbackText fields. The third
                 // asks GetRate for codeEdit2's text. Any other value uses Settings2.MinimumAmount
                 // and Settings2.aimc. Each branch then applies the chosen rate to the row total.
-                if (calculationBasis.Equals(StringTable.GetString2(-1716777903)))
-                {
-                    ptchiphi = priceCalculator.GetRate(sBietduoc, out sMaction);
+                bool useOwnItem = calculationBasis.Equals(StringTable.GetString2(-1716777903));
+                if (useOwnItem || calculationBasis.Equals(StringTable.GetString2(-1716766763)))
+                {
+                    // Both bases ask GetRate and differ only in the code. Each distinct code is
+                    // looked up once, and later rows with the same code reuse the stored pair.
+                    string rateCode = useOwnItem ? sBietduoc : codeEdit2.Text;
+                    KeyValuePair<decimal, string> knownRate;
+                    if (!ratesByCode.TryGetValue(rateCode, out knownRate))
+                    {
+                        ptchiphi = priceCalculator.GetRate(rateCode, out sMaction);
+                        knownRate = new KeyValuePair<decimal, string>(ptchiphi, sMaction);
+                        ratesByCode.Add(rateCode, knownRate);
+                    }
+                    ptchiphi = knownRate.Key;
+                    sMaction = knownRate.Value;
                     dtchiphi = priceCalculator.ApplyRate(tthanhtien, ptchiphi, sMaction);
                 }
                 else if (calculationBasis.Equals(StringTable.GetString2(-1716766739)))
                 {
                     ptchiphi = basePrice;
                     sMaction = fallbackText;
-                    dtchiphi = priceCalculator.ApplyRate(tthanhtien, ptchiphi, sMaction);
-                }
-                else if (calculationBasis.Equals(StringTable.GetString2(-1716766763)))
-                {
-                    string sMaThue;
-                    ptchiphi = priceCalculator.GetRate(codeEdit2.Text, out sMaThue);
-                    sMaction = sMaThue;
                     dtchiphi = priceCalculator.ApplyRate(tthanhtien, ptchiphi, sMaction);
                 }
                 else
